After a new user is saved, the list comes back with whichever row was current before, so the person has to hunt for the record just entered. The list should return with the new user's row current, making it easy to check or open straight away.

In the "S" branch of ButSave_Click, the form inserts the record, goes back to tbc00, remembers DGV00's first displayed row and current row index, calls Fill_Data00 and puts both positions back. That restoration makes sense when someone returns to a row they were already on. After an insert it points at an unrelated user, and nothing in the branch knows which record is new, because Save_Data01 returns void and keeps sBBNUMB to itself.

The simplest fix is for Save_Data01 to hand back the number it has just stored, and for the insert branch to look for that number once the grid is reloaded. I could instead take the highest number in the reloaded grid, but a record added from another workstation in between would then be picked by mistake. Assuming the new row is last is no better, since that depends on the order of the list query, which still has to be checked. The fourth cell should hold the record number, as the update branch already reads its key from Cells[3], so I compare that cell after the same Trim.

Take a grid of five rows with index 2 current, and a new record stored as "0000000006". Today iCurrentIndex stays 2 after the reload, so the third row becomes current again. With the search, if the new record comes back at index 5, iCurrentIndex becomes 5 and that row is made current. With an empty grid and a first record "0000000001", iCurrentIndex is -1 today and the restore is skipped; now it becomes 0.

If the number is not in the reloaded list, iCurrentIndex keeps its saved value and the old row is restored as before. A null cell value simply does not match. The scroll position is still restored first, and assigning CurrentCell then scrolls only when the new row is out of view. The header comment says the current row is always put back, so it needs the exception for inserts. A test should insert a user while a different row is current and check that the current row's fourth cell holds the new number; a second should cover an initially empty list.

@@ -5,7 +5,8 @@
  * Save inserts or updates depending on the mode that butSave.Tag holds, and Delete removes the
  * loaded record. Each database step except IGetNext_BBNUMB opens its own OleDb connection from the
  * sMainConString entry. Whenever the grid is reloaded, its scroll position and current row are put
- * back if they are still in range.
+ * back if they are still in range, except that after an insert the new record's row becomes the
+ * current one.
  */
 using System;
 using System.Data;
@@ -366,7 +367,7 @@
         }
         //
         //
-        private void Save_Data01()
+        private string Save_Data01()
         {
             // Flags are stored as "Y" or an empty string, which is the form Fill_Data01 reads
             // back.
@@ -437,6 +438,8 @@
             dbComd.ExecuteNonQuery();
             dbComd.Dispose();
             dbConn.Dispose();
+            // The caller finds the new record in the reloaded grid by this number.
+            return sBBNUMB;
         }
         //
         private int IGetNext_BBNUMB(OleDbCommand pmdbComd)
@@ -580,7 +583,7 @@
                     return;
                 if (MessageBox.Show("Confirm ? ", "Save Data", MessageBoxButtons.OKCancel) != DialogResult.OK)
                     return;
-                Save_Data01();
+                string sBBNUMB = Save_Data01();
                 //
                 tbc.SelectedTab = tbc00;
                 int iFirstIndex = DGV00.FirstDisplayedScrollingRowIndex;
@@ -590,6 +593,16 @@
                 Fill_Data00();
                 if (iFirstIndex >= 0 && iFirstIndex < DGV00.Rows.Count)
                     DGV00.FirstDisplayedScrollingRowIndex = iFirstIndex;
+                // The new record's row replaces the saved one. If the number is not in the list,
+                // the saved row is restored.
+                foreach (DataGridViewRow dgvRow in DGV00.Rows)
+                {
+                    if (dgvRow.Cells[3].Value?.ToString().Trim() == sBBNUMB)
+                    {
+                        iCurrentIndex = dgvRow.Index;
+                        break;
+                    }
+                }
                 if (iCurrentIndex >= 0 && iCurrentIndex < DGV00.Rows.Count)
                     DGV00.CurrentCell = DGV00.Rows[iCurrentIndex].Cells[0];
             }
